A vehicle record takes whatever is typed into it. Only the captions say that the carrying weight is in kilograms and the three sizes in centimetres, so a width of 2.45 metres or a weight of 24 tonnes goes in unnoticed, as do a negative fuel rate or payment limit and a registration date in the future. Standard data annotations validation should report all such values together, per field, in Turkish, using the caption users know. Zero amounts and an unset registration date must stay acceptable, and assigning or loading a record must never fail.

The record is a plain holder. The comment above aractanitim_agirlik says it outright: the units come only from the captions, and nothing converts or checks them. The setters are automatic, so any decimal is stored as it comes. The weight and the sizes are the figures someone would plan a load with, and a figure in the wrong unit is wrong by a factor of a hundred or a thousand while still looking like an ordinary number.

The cause is simply that the knowledge sits in text. "Taşınabilir Ağırlık(kg)" and "En(cm)" tell a person what to type, but no code holds a matching expectation. The same gap shows on aractanitim_yakitoran and aractanitim_odemelimiti, where a value below zero has no meaning, and on aractanitim_tesciltarihi, where a registration that has not happened yet cannot be a fact about the vehicle.

I want the check to live with the record, because the record is where the units are declared. The file already imports System.ComponentModel.DataAnnotations for its display attributes, and that namespace offers IValidatableObject, which needs no new library. Implementing it means that a form, a service or an import routine can run the standard Validator, or call Validate directly, and get the same answer. The only new import is System.Collections.Generic, for the list of results.

The obvious alternative is a Range attribute on each decimal. It fits the attribute style of the properties, but it describes one continuous interval, and here zero has to pass while 2.45 must not. It is also evaluated by Validator only when the caller asks for all properties to be validated, which is easy to forget. Validate runs without that flag, and one method returns every finding in a single list.

Throwing from the setters is the other option, and I reject it. These properties are probably filled from stored rows, and a single old record with a bad width would then stop a whole list from loading. With Validate, assignment behaves as it does today and the complaint comes only when someone asks for it. It is also a method rather than a property, so anything that builds columns from the public properties gains none.

The limits need to be wide enough never to argue with a real vehicle, yet narrow enough to catch a unit slip. For the sizes I take 50 cm as the smallest entered value, with 500 cm as the ceiling for width and height and 3000 cm for length. For the weight I take 50 to 100000 kg. These figures are my judgement and not something the record states, so they sit in named constants at the top of the class where a maintainer can adjust them.

Take a trailer whose width is entered as 2.45. Today the property holds 2.45 and nothing remarks on it. With the check, 2.45 is neither zero nor between 50 and 500, so one result comes back for aractanitim_en, its message starting with "En(cm) alanı 50 ile 500 arasında olmalıdır". Entered as 245, the same width yields no result. Entered in millimetres as 2450 it is above 500 and is reported too.

For the weight, 24 typed for 24 tonnes falls below 50 and is reported, while 24000 passes. The check is not perfect. A weight of 60 tonnes typed as 60 lies inside the range, and so does a short load bed of 2400 mm typed into aractanitim_boy, although its width and height in millimetres would normally give the record away. Tightening the limits to catch those would start to reject genuine small vehicles, and I prefer to miss a rare slip over blocking a correct entry.

Zero deserves care. The decimals are not nullable, so a field nobody filled in holds 0, and existing records probably contain plenty of those. The unit check therefore lets exactly zero through and says in its message that an unknown value should be left at 0. A negative weight or size is not zero and is below the minimum, so the same check covers it. The fuel rate and payment limit have no known unit, so I only refuse values below zero there and do not guess an upper bound.

The registration date is likewise non-nullable, and its comment notes that an unset one holds DateTime.MinValue. That is far before today, so it passes with no special case. I compare the date part against DateTime.Today, because the field also carries a time of day, and a vehicle registered this afternoon should not be refused this morning. Tomorrow's date is reported, today's is not, whatever the hour.

The messages should use the words on the screen. Rather than repeat each caption as a second string that can drift, I read it from the property through TypeDescriptor, whose namespace is already imported, so a renamed caption carries over. Each result also names its member, which lets a form mark the right field. Two comments become false with this change, the one calling the record free of logic and the one saying nothing checks the units, and both need to say what now holds. One effect has to be known: any caller that already passes this record to Validator, or a framework that does so on binding, will begin to see failures for such values. That is the purpose, but whether such callers exist still has to be checked.

Tests should pin the edges. A freshly constructed record gives no results. Width 50 and 500 pass, 49.99 and 500.01 do not, and length 3000 passes where width 3000 fails. Weight 0 passes while 24 and -1 are each reported once. A fuel rate of 0 passes and -0.1 fails. A date of today at 23:59 passes and tomorrow fails. One record with several faults should return one result per faulty field, each with its member name, and the values should read back unchanged afterwards.

@@ -1,18 +1,29 @@
 /*
- * Holds one vehicle record with no logic. It covers plate, carrying weight, width, length and
+ * Holds one vehicle record. Its only logic is Validate, which reports measures, fuel amounts and
+ * a registration date that cannot be right. It covers plate, carrying weight, width, length and
  * height, model, chassis and engine numbers, fuel rate and payment limit, company, reference title
  * and phone, and registration owner and date. Six fields are tagged Display(Order = -1): the int
  * ID, the GUID, and the creation and update stamps with user numbers. Every other field carries a
  * caption. Several choices are stored as byte codes whose meanings are not defined in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace ReelClassLibrary.PririLia.TMS.Kartlar
 {
-    public class REEL_ARAC_TANITIM_KARTI
+    public class REEL_ARAC_TANITIM_KARTI : IValidatableObject
     {
+        // Wide limits, meant to catch a value typed in the wrong unit (tonnes, metres or
+        // millimetres) and not to judge whether a vehicle is unusual.
+        private const decimal EnAzAgirlikKg = 50m;
+        private const decimal EnCokAgirlikKg = 100000m;
+        private const decimal EnAzOlcuCm = 50m;
+        private const decimal EnCokEnCm = 500m;
+        private const decimal EnCokBoyCm = 3000m;
+        private const decimal EnCokYukseklikCm = 500m;
+
         [DisplayName("Kayıt ID"), Display(Order = -1)]
         public int aractanitim_id { get; set; }
 
@@ -37,8 +48,9 @@
         public string aractanitim_plaka { get; set; }
 
         /// <summary>
-        /// Units come only from the captions: kilograms here and centimetres for the three size
-        /// fields below. Nothing converts or checks them.
+        /// Units are given by the captions: kilograms here and centimetres for the three size
+        /// fields below. Nothing converts them and any value can be assigned, but Validate reports
+        /// one that does not fit its unit. Zero means not entered.
         /// </summary>
         [DisplayName("Taşınabilir Ağırlık(kg)")]
         public decimal aractanitim_agirlik { get; set; }
@@ -61,6 +73,10 @@
         [DisplayName("Motor No")]
         public string aractanitim_motorno { get; set; }
 
+        /// <summary>
+        /// Validate reports this rate and the payment limit below when they are negative. Neither
+        /// has an upper bound.
+        /// </summary>
         [DisplayName("Anlaşmalı Yakıt Oranı")]
         public decimal aractanitim_yakitoran { get; set; }
 
@@ -103,10 +119,58 @@
 
         /// <summary>
         /// Non-nullable, so an unset registration date holds DateTime.MinValue. It uses the same
-        /// date-and-time format as the audit stamps.
+        /// date-and-time format as the audit stamps. Validate reports a day later than today.
         /// </summary>
         [DisplayName("Plaka Tescil Tarihi")]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy hh:mm")]
         public DateTime aractanitim_tesciltarihi { get; set; }
+
+        /// <summary>
+        /// Returns one result for each field whose value cannot be right, or an empty list. The
+        /// record itself is not changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hatalar = new List<ValidationResult>();
+
+            BirimKontrol(hatalar, nameof(aractanitim_agirlik), aractanitim_agirlik, EnAzAgirlikKg, EnCokAgirlikKg);
+            BirimKontrol(hatalar, nameof(aractanitim_en), aractanitim_en, EnAzOlcuCm, EnCokEnCm);
+            BirimKontrol(hatalar, nameof(aractanitim_boy), aractanitim_boy, EnAzOlcuCm, EnCokBoyCm);
+            BirimKontrol(hatalar, nameof(aractanitim_yukseklik), aractanitim_yukseklik, EnAzOlcuCm, EnCokYukseklikCm);
+
+            NegatifKontrol(hatalar, nameof(aractanitim_yakitoran), aractanitim_yakitoran);
+            NegatifKontrol(hatalar, nameof(aractanitim_odemelimiti), aractanitim_odemelimiti);
+
+            if (aractanitim_tesciltarihi.Date > DateTime.Today)
+            {
+                HataEkle(hatalar, nameof(aractanitim_tesciltarihi),
+                    string.Format("bugünden sonra olamaz. Girilen değer: {0:dd.MM.yyyy}", aractanitim_tesciltarihi));
+            }
+
+            return hatalar;
+        }
+
+        private void BirimKontrol(List<ValidationResult> hatalar, string alan, decimal deger, decimal enAz, decimal enCok)
+        {
+            // Zero is what a field that was never filled in holds.
+            if (deger == 0m || (deger >= enAz && deger <= enCok))
+                return;
+
+            HataEkle(hatalar, alan,
+                string.Format("alanı {0} ile {1} arasında olmalıdır, bilinmiyorsa 0 bırakılmalıdır. Girilen değer: {2}", enAz, enCok, deger));
+        }
+
+        private void NegatifKontrol(List<ValidationResult> hatalar, string alan, decimal deger)
+        {
+            if (deger < 0m)
+                HataEkle(hatalar, alan, string.Format("negatif olamaz. Girilen değer: {0}", deger));
+        }
+
+        private void HataEkle(List<ValidationResult> hatalar, string alan, string aciklama)
+        {
+            // The caption is read from the property so that messages match the screen.
+            string baslik = TypeDescriptor.GetProperties(this)[alan].DisplayName;
+            hatalar.Add(new ValidationResult(baslik + " " + aciklama, new[] { alan }));
+        }
     }
 }
